A time column only applies its 12-hour or 24-hour clock format when the cell holds a DateTime or a TimeSpan. Cells holding a TimeOnly, a DateTimeOffset or a plain time written as text, such as "13:05:00", show their raw text and ignore the column's time format mode, so rows in one column can look different. These values should display in the same clock format as the others. A DateTimeOffset should show its own recorded clock time, without conversion to the device's zone. Text that is not just a time of day should still appear exactly as it is.

The time column method starts with value as DateTime?, then handles a boxed TimeSpan by passing it to DateTimeConverter.TimeFromTimeSpan with DateTime.MinValue as the date. If either route gives a value, it is formatted with "HH:mm" or "hh:mm tt" according to TimeFormatMode. Everything else ends at value.ToString(), so whether the user's chosen mode has any effect depends on which type the data source happens to use for its times.

TimeOnly is the most direct way to hold a time of day in current .NET, and it misses both checks. For 13:05 with US English settings, its own ToString gives "1:05 PM" even when the column is in 24-hour mode. A DateTimeOffset fares worse: 13:05 on 1 June 2024 at +02:00 comes out as "6/1/2024 1:05:00 PM +02:00", a full date and offset in a column meant for a clock reading. With the wider recognition, both give "13:05" in 24-hour mode and "01:05 PM" in 12-hour mode.

Text is the third gap. Times loaded from a service often arrive as strings, and "13:05:00" is shown with its seconds whatever the mode is. The number column already sets a precedent, since it runs its value through Convert.ToDecimal, which accepts numeric strings. Reading a time from text gives the time column the same tolerance. The visible consequence is that "13:05:30" becomes "13:05", which matches how a DateTime with seconds is already shown, because neither clock format includes them.

I want to keep recognising the value separate from formatting it. The column method keeps the choice of format and the ToString fallback, and a helper, GetClockTime, answers whether there is a clock time to show. Stacking more branches into the formatting method would work, but it would bury the one decision that belongs to the column. The helper returns a nullable DateTime, so the existing HasValue check and format line stay as they are. TimeOnly and parsed text both become a TimeSpan first and go through the same TimeFromTimeSpan call, which leaves a single route onto DateTime.MinValue.

For DateTimeOffset I take its DateTime property rather than LocalDateTime. The column shows a recorded clock time, and converting it would make the same row read differently on devices in different zones. It also fits how a DateTime is treated here, formatted as it stands with no zone conversion. Someone who wants local time can convert the value before binding it.

For text I parse with TimeOnly rather than DateTime. DateTime parsing is lenient and would accept strings that are only a date, turning them into a misleading midnight. TimeOnly refuses input that carries a date, so "2024-06-01" keeps its original text, as do "noon", "25:00" and an empty string. The current culture is tried first because text a user typed probably follows it. The invariant culture comes second, because service data such as "01:05 PM" may not parse where the culture has no such designators. TryParse avoids raising exceptions for every unreadable cell each time the grid draws.

DateTime and TimeSpan inputs keep their present results: a DateTime still comes from the same cast, and a TimeSpan still reaches the same converter with the same arguments. That includes durations that are negative or longer than a day, whose handling belongs to the converter and is not something I want to alter here. TimeOnly always lies within one day, so the new inputs never add to those cases. The comments describing accepted types need to follow the wider rule.

Tests should pin 13:05 as a DateTime, TimeSpan, TimeOnly, DateTimeOffset and string, in both modes under a fixed English culture, expecting "13:05" and "01:05 PM" each time. One case should use an offset different from the machine's own, to prove that no conversion happens. Others should check that a date string, a word and "25:00" come back untouched, and that "01:05 PM" is read under a culture without those designators.

@@ -1,10 +1,12 @@
 /*
  * Turns a cell value into the text a grid column displays, with formatting chosen by column type.
  * Text columns use their mask. Date, template and unmasked text columns use their display format.
- * Time columns use a clock format, number columns use numeric formatting, and pickers use the
+ * Time columns use a clock format for every value read as a time of day, including text that
+ * holds only a time. Number columns use numeric formatting, and pickers use the
  * column's own lookup. Null becomes an empty string, and any other column type uses ToString.
  */
 using System;
+using System.Globalization;
 using DevExpress.Maui.Editors;
 using DevExpress.Maui.Editors.Internal;
 using DevExpress.Maui.Core.Internal;
@@ -39,19 +41,39 @@
             return GetDisplayTextCore(textColumn, value);
         }
         static string GetDisplayText(TimeColumn timeColumn, object value) {
-            // Accepts either a DateTime or a TimeSpan, and a TimeSpan is placed on
-            // DateTime.MinValue. For 13:05 the result is 13:05 in 24-hour mode, or 01:05 PM with
-            // English designators in 12-hour mode. Any other value falls back to ToString.
-            DateTime? time = value as DateTime?;
-            if (value is TimeSpan) {
-                TimeSpan t = (TimeSpan)value;
-                time = DateTimeConverter.TimeFromTimeSpan(t, DateTime.MinValue);
-            }
+            // For 13:05 the result is 13:05 in 24-hour mode, or 01:05 PM with English designators
+            // in 12-hour mode. A value GetClockTime does not recognize falls back to ToString.
+            DateTime? time = GetClockTime(value);
             if (time.HasValue) {
                 var format = EditorsHelper.GetIs24HourFormat(timeColumn.TimeFormatMode) ? "HH:mm" : "hh:mm tt";
                 return time.Value.ToString(format);
             }
             return value.ToString();
+        }
+        static DateTime? GetClockTime(object value) {
+            // Accepts a DateTime, DateTimeOffset, TimeSpan, TimeOnly, or text holding only a time.
+            // Values without a date are placed on DateTime.MinValue. Null means not recognized.
+            if (value is DateTimeOffset) {
+                // Keeps the recorded clock time instead of converting it to the device's zone.
+                return ((DateTimeOffset)value).DateTime;
+            }
+            if (value is TimeOnly)
+                value = ((TimeOnly)value).ToTimeSpan();
+            if (value is string) {
+                TimeOnly parsedTime;
+                if (!TryParseClockTime((string)value, out parsedTime))
+                    return null;
+                value = parsedTime.ToTimeSpan();
+            }
+            if (value is TimeSpan)
+                return DateTimeConverter.TimeFromTimeSpan((TimeSpan)value, DateTime.MinValue);
+            return value as DateTime?;
+        }
+        static bool TryParseClockTime(string text, out TimeOnly time) {
+            // TimeOnly rejects text that contains a date, so such text is displayed unchanged.
+            // The invariant culture covers text from services that ignores the user's culture.
+            return TimeOnly.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time)
+                || TimeOnly.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
         static string GetDisplayText(NumberColumn numberColumn, object value) {
             // Convert.ToDecimal throws for values it cannot convert, such as a non-numeric string,
